CTableInfo does its list setup and its cell lookup in a roundabout way. The constructor restates each list's element type only to assign an empty list through the property, far from where the field is declared. Cell nests a filter-and-continue loop inside a hand-written inner search and checks an empty RowList separately, though an empty list already finds nothing. I want this simplified so each list gets its default where it is declared and the lookup reads as its two steps. Behaviour, defaults and the serialized shape must not change.

The class does two things beyond holding plain values. It gives every new table four empty lists, and it finds a cell by row Index and ColumnIndex. Both are written more awkwardly than they need to be.

For the lists, each backing field (m_RowList, m_ColumnList, m_MergeCellsList, m_LinkCellList) is declared bare. The constructor then assigns RowList = new List<CRowInfo>() and the same for the other three through the public setters. The element type appears twice for every list, in the field and in the constructor, and the default sits some distance from the declaration it belongs to. A field initializer says the same thing once: each field gets its empty list where it is declared, and the constructor only has to set the one scalar default, IsAccurcy = true.

I am keeping the field names exactly as they are. The file notes that binary serialization walks the whole graph, and that formatter records fields by name. Turning the properties into auto-properties would look like the bigger simplification, but it would rename the backing fields and could break saved tables. Field initializers leave every field name untouched, so the stored shape does not change.

Deserialization also behaves as before. The binary formatter does not run the constructor, and it does not run field initializers either, so a deserialized table got its lists from the stream before and still does. For a freshly built table, the initializers run before the constructor body, so by the time IsAccurcy is set all four lists already exist. Callers that build the table with an object initializer, setting IsNormal and IsAccurcy, then set those properties after both steps, exactly as now. The clone routine builds a new CTableInfo, copies its scalar properties and then calls LinkCellList.Add on it, so it still gets a non-null list.

The setters keep assigning the field directly. A caller can still replace a list with null or with another list, and nothing about that changes.

The constructor keeps IsAccurcy = true rather than moving it to an initializer on m_IsAccurcy. That default is a decision about the table's width mode, not about making a container usable. It reads best stated where the object is built, next to a comment saying the lists already come from their declarations. The comment above the constructor currently says each list "then starts out empty", which describes the assignments I am taking out, so I will rewrite it. The file header says "the constructor fills each list with an empty one". That sentence becomes false too, so it will say the lists start out empty from their declarations.

Now the lookup. Cell first returns null when RowList is null or has Count == 0. It then walks every row and uses `if (item.Index != rowIndex) continue;` to skip rows whose stored Index differs. For a matching row it returns null immediately if CellsList is null or empty. Otherwise it loops over the cells and returns the first whose ColumnIndex equals columnIndex, and it falls through to the next row if none matches. The Count == 0 half of the first guard is redundant, because iterating an empty list already ends at the final return null. The skip-and-continue plus the hand-written inner loop hide the fact that this is "rows with this Index, then the first cell with this ColumnIndex".

With System.Linq, which has to be imported, the outer loop can run over RowList.Where(r => r.Index == rowIndex). The inner loop becomes cells.FirstOrDefault(c => c.ColumnIndex == columnIndex), and a non-null result is returned. The null guard on RowList stays, because the public setter can still put null there. Only the Count check goes.

The part I must not simplify away is the early exit. A matching row with no cells ends the search with null even if a later row has the same Index and holds the wanted cell. A matching row whose cells merely lack the column lets the search continue to later rows. Collapsing everything into one SelectMany/FirstOrDefault would change the first case, so the loop over matching rows stays. The empty-row check and its comment stay inside it, and only the inner search becomes FirstOrDefault. Because the method already returns null, CCellInfo must be a reference type, so testing the FirstOrDefault result against null is sound. A null element in CellsList or in RowList throws NullReferenceException today when its ColumnIndex or Index is read, and the lambdas read the same members, so that stays as it is.

Two examples. Take rows with Index 0 and Index 1, where the second holds cells with ColumnIndex 0, 1 and 2, and call Cell(2, 1). Today the first row is skipped by the continue, and the inner loop of the second returns the ColumnIndex 2 cell. With the new code, Where yields only the second row and FirstOrDefault returns that same cell. Now take two rows both with Index 1, the first with an empty CellsList and the second holding ColumnIndex 2, and call Cell(2, 1). Today the result is null from the empty-row branch. The new loop reaches that same branch on the first yielded row and also returns null. An empty RowList returns null through the early guard today and through the final return null afterwards.

Tests should pin several things. A new CTableInfo has IsAccurcy true and four non-null, empty lists. Cell returns null for a null RowList, for an empty one, and when no row has the Index. It matches by stored Index rather than list position, returns null at the first matching row with no cells, and carries on past a matching row that lacks the column to a later row with the same Index. A round trip through binary serialization of a populated table would confirm the field layout is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds a serializable description of one table: its name, flags, widths in points, centimetres
- * and characters, a type string, and lists of rows, columns, merged cells and linked cells. The
- * constructor fills each list with an empty one. Cell finds a cell in two steps: first a row by
+ * and characters, a type string, and lists of rows, columns, merged cells and linked cells. Every
+ * list starts out empty from its declaration. Cell finds a cell in two steps: first a row by
  * its stored Index, then a cell in that row by its ColumnIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoZa.QuickTableMaker.Client.CommonLib
 {
@@ -56,13 +57,13 @@
 
 
 
-        private List<CRowInfo> m_RowList;
+        private List<CRowInfo> m_RowList = new List<CRowInfo>();
         /// <summary>
         /// 行集合
         /// </summary>
         public List<CRowInfo> RowList { get { return m_RowList; } set { m_RowList = value; } }
 
-        private List<CColumnInfo> m_ColumnList;
+        private List<CColumnInfo> m_ColumnList = new List<CColumnInfo>();
         /// <summary>
         /// 列集合
         /// </summary>
@@ -70,13 +71,13 @@
 
 
 
-        private List<CMergeCells> m_MergeCellsList;
+        private List<CMergeCells> m_MergeCellsList = new List<CMergeCells>();
         /// <summary>
         /// 合并单元格集合
         /// </summary>
         public List<CMergeCells> MergeCellsList { get { return m_MergeCellsList; } set { m_MergeCellsList = value; } }
 
-        private List<CLinkCell> m_LinkCellList;
+        private List<CLinkCell> m_LinkCellList = new List<CLinkCell>();
         /// <summary>
         /// 链接单元格
         /// </summary>
@@ -92,13 +93,10 @@
         /// </summary>
         public CTableInfo()
         {
-            // The width mode defaults to accurate. Each list then starts out empty, so callers can
-            // add rows, columns, merges and links without checking for null.
+            // The width mode defaults to accurate. The four lists are already created where their
+            // fields are declared, so callers can add rows, columns, merges and links without
+            // checking for null.
             IsAccurcy = true;
-            RowList = new List<CRowInfo>();
-            ColumnList = new List<CColumnInfo>();
-            MergeCellsList = new List<CMergeCells>();
-            LinkCellList = new List<CLinkCell>();
         }
 
         #endregion
@@ -111,26 +109,19 @@
         public CCellInfo Cell(int columnIndex, int rowIndex)
         {
             // This null check is needed because the public setters let a caller replace RowList
-            // with null.
-            if (RowList == null || RowList.Count == 0) return null;
-            foreach (var item in RowList)
+            // with null. An empty list simply yields no rows below.
+            if (RowList == null) return null;
+            // Rows are matched by their stored Index, not by their place in the list. For example,
+            // Cell(2, 1) skips a row whose Index is 0 and searches the row whose Index is 1 for
+            // ColumnIndex 2.
+            foreach (var item in RowList.Where(r => r.Index == rowIndex))
             {
-                // Rows are matched by their stored Index, not by their place in the list. For
-                // example, Cell(2, 1) skips a row whose Index is 0 and searches the row whose
-                // Index is 1 for ColumnIndex 2.
-                if (item.Index != rowIndex) continue;
                 var cells = item.CellsList;
                 // A matching row with no cells ends the search at once with null, even if a later
                 // row has the same Index.
-                if (cells == null || cells.Count == 0)
-                {
-                    return null;
-                }
-                foreach (var cell in cells)
-                {
-                    if (cell.ColumnIndex == columnIndex)
-                        return cell;
-                }
+                if (cells == null || cells.Count == 0) return null;
+                var cell = cells.FirstOrDefault(c => c.ColumnIndex == columnIndex);
+                if (cell != null) return cell;
             }
             // Reached when no row has the requested Index, or when the matching rows hold no cell
             // with that column index.
